The two tests for exception publishing and order validation each run through several unrelated cases in one body. The first failed assertion stops the rest, so a broken fault case hides whether unexpected or application exceptions still publish correctly, and the same goes for the validators. The orders are also written out in full each time, so it is hard to see what makes one invalid. Each case should pass or fail on its own under a name that says what it covers, and an order's deviation from a valid one should be plain. Every existing check must remain.

The exception test starts with a business exception, moves on to faults, then to an unexpected exception, and ends with an application exception, all in one method. None of these cases needs anything from the one before it: the local called detail serves only the fault assertions, and unexpected serves only its own three. They share a body, not a subject, and the name about each kind of exception admits as much.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failure. If the plain FaultException built with "falha" stopped giving the generic text, the check that an InvalidOperationException with "interno" keeps that text in its detail would never run, and neither would the one for "Texto da aplicação". One red test would leave me guessing about two other behaviours.

The validator test has the same shape and a second problem on top. It checks annotation errors, an empty list, a valid order, the domain rule and the handler that combines validators. Along the way it writes out three orders in full. The invalid one never mentions Nome, and that omission is what produces "The Cliente field is required."; a reader has to notice an absence to understand the expected text.

I want one fact per case, with the seams where the present bodies already change subject. The business exception keeps its serialization check, because the object that crosses the serializer is the very message just published. The fault without a detail stays beside the faults that carry one, since it pins the other half of how a fault is treated. Unexpected and application exceptions each get a fact of their own.

For the orders, I start from one valid order and let each test state how it departs from it. The valid one has Nome "Ana", a single item with code "A" and quantity 2, and a principal item with code "A". I leave Sigla out of it on purpose: today the empty-list order has no Sigla while the accepted order has "AB", and that difference is worth keeping. The acceptance test sets "AB" itself, and the empty-list test leaves it null.

The invalid order is needed by three facts: annotations, domain rule and handler. It gets its own builder on top of the valid one, which clears Nome, sets Sigla to "XX", appends an item with no code and quantity 0, and gives the principal item the same code it has in the invalid order today. Written as assignments, the missing name becomes a visible step instead of something the reader must infer.

Appending matters for the expected texts. The annotation check wants "Item 2 sem quantidade" and "Linha 2 sem código", so the faulty item must come second. Today the list is written as a good item with quantity 1 followed by the faulty one. With the builder, the first item has quantity 2 and the faulty one still follows it. The quantity of the good item differs, but it is nonzero in both, so the same four texts are expected.

The empty-list case works out the same way. At present the order has Nome "a", an empty list and a principal with code "A", and the assertion demands exactly one error. Under the new arrangement Nome is "Ana" and the list is the valid one after Clear, with the same principal and still no Sigla. Nome is filled in either way, so the only fault left is the empty collection, and Assert.Single still demands exactly one.

I considered a helper that runs the annotation validator and hands back its error texts, since that construction is repeated too. It would suit the invalid order, but the accepted order asserts that Count is 0, which may take in more than errors, and squeezing it through such a helper could weaken the check. The construction is short, so I leave it in place. For the same reason I do not wrap ExceptionManager.Publish: a helper taking a plain Exception could change which overload is chosen, if there are several.

Shared mutable data is the usual hazard with common setup. A static order reused across facts would let the Clear in one test leak into another. Each builder therefore returns new objects on every call, including a new list and new items, so the tests stay independent of order. Inside the handler fact, one order is still passed to both validators, as it is now, which keeps the total of 4 errors about a single object.

The comment about an empty list and a valid order sits above both assertions today. Once these live in separate facts, its second half would be out of place, so I keep only the part about the collection's own rule. The acceptance test's name carries the rest. The builders get short comments saying what they guarantee, because the valid order is only useful as a base while it really meets every annotation.

What someone running the suite will notice is that the two old test names are gone and nine new ones take their place, so any filter that selects the old names has to be checked. Nothing outside the tests changes. The expected texts, kinds and counts all stay as they are, and the facts themselves are the coverage; the thing to confirm is that every assertion from the two long bodies still runs in one of them.

@@ -19,7 +19,7 @@
         const string Generic = "Ocorreu um erro inesperado no sistema. Contacte o administrador do sistema para maiores detalhes.";
 
         [Fact]
-        public void ExceptionManager_PublishesTheMessageOfEachKindOfException()
+        public void ExceptionManager_PublishesABusinessExceptionWithItsEntries()
         {
             var business = ExceptionManager.Publish(new BusinessException("Operação recusada", "Preço inválido"));
             Assert.Equal("Operação recusada", business.Text);
@@ -30,17 +30,29 @@
             serializer.WriteObject(stream, business);
             stream.Position = 0;
             Assert.Equal("Preço inválido", ((UserMessage)serializer.ReadObject(stream)).Errors.Single().Text);
+        }
 
+        [Fact]
+        public void ExceptionManager_PublishesTheDetailOfAFault()
+        {
             var detail = new UserMessage("Vindo do serviço", Kind.Warning);
             Assert.Same(detail, ExceptionManager.Publish(new FaultException<UserMessage>(detail, "falha")));
             Assert.Same(detail, ExceptionManager.Publish(ExceptionManager.CreateFaultException(new BusinessException(detail))));
             Assert.Equal(Generic, ExceptionManager.Publish(new FaultException("falha")).Text);
+        }
 
+        [Fact]
+        public void ExceptionManager_PublishesTheGenericTextForAnUnexpectedException()
+        {
             var unexpected = ExceptionManager.Publish(new InvalidOperationException("interno"));
             Assert.Equal(Generic, unexpected.Text);
             Assert.Equal(Kind.Error, unexpected.Kind);
             Assert.Equal("interno", ((ExceptionDetail<string>)unexpected.Data).Detail);
+        }
 
+        [Fact]
+        public void ExceptionManager_PublishesTheTextOfAnApplicationException()
+        {
             Assert.Equal("Texto da aplicação", ExceptionManager.Publish(new ApplicationException("Texto da aplicação")).Text);
         }
 
@@ -78,29 +90,65 @@
             }
         }
 
+        // Meets every annotation; each test changes only what it is about.
+        static Pedido CreateValidPedido()
+        {
+            return new Pedido
+            {
+                Nome = "Ana",
+                Itens = new List<Item> { new Item { Codigo = "A", Quantidade = 2 } },
+                Principal = new Item { Codigo = "A" }
+            };
+        }
+
+        // Lacks the name, has a faulty second item and principal item, and uses a reserved Sigla.
+        static Pedido CreateInvalidPedido()
+        {
+            var pedido = CreateValidPedido();
+            pedido.Nome = null;
+            pedido.Sigla = "XX";
+            pedido.Itens.Add(new Item { Quantidade = 0 });
+            pedido.Principal = new Item { Codigo = "" };
+            return pedido;
+        }
+
         [Fact]
-        public void Validators_CheckAnnotationsItemsLookupsAndDomainRules()
+        public void DataAnnotationValidator_ReportsFieldItemAndLookupErrors()
         {
-            var pedido = new Pedido
-            {
-                Sigla = "XX",
-                Itens = new List<Item> { new Item { Codigo = "A", Quantidade = 1 }, new Item { Quantidade = 0 } },
-                Principal = new Item { Codigo = "" }
-            };
-
-            var annotations = new DataAnnotationValidator<Pedido>(pedido).Validate();
+            var annotations = new DataAnnotationValidator<Pedido>(CreateInvalidPedido()).Validate();
             Assert.Equal(new[] { "Escolha um item principal", "Item 2 sem quantidade", "Linha 2 sem código", "The Cliente field is required." },
                 annotations.Errors.Select(m => m.Text).OrderBy(t => t));
+        }
 
-            // An empty list fails the collection's own rule; a valid order has no errors.
-            Assert.Single(new DataAnnotationValidator<Pedido>(new Pedido { Nome = "a", Itens = new List<Item>(), Principal = new Item { Codigo = "A" } }).Validate().Errors);
-            var valido = new Pedido { Nome = "Ana", Sigla = "AB", Itens = new List<Item> { new Item { Codigo = "A", Quantidade = 2 } }, Principal = new Item { Codigo = "A" } };
-            Assert.Equal(0, new DataAnnotationValidator<Pedido>(valido).Validate().Count);
+        [Fact]
+        public void DataAnnotationValidator_RejectsAnEmptyList()
+        {
+            // An empty list fails the collection's own rule.
+            var pedido = CreateValidPedido();
+            pedido.Itens.Clear();
+            Assert.Single(new DataAnnotationValidator<Pedido>(pedido).Validate().Errors);
+        }
 
-            var domain = new PedidoValidator(pedido).Validate();
+        [Fact]
+        public void DataAnnotationValidator_AcceptsAValidOrder()
+        {
+            var pedido = CreateValidPedido();
+            pedido.Sigla = "AB";
+            Assert.Equal(0, new DataAnnotationValidator<Pedido>(pedido).Validate().Count);
+        }
+
+        [Fact]
+        public void DomainValidator_ReportsTheDomainRule()
+        {
+            var domain = new PedidoValidator(CreateInvalidPedido()).Validate();
             Assert.Equal("Sigla XX reservada", domain.Warnings.Single().Text);
             Assert.Equal(Kind.Warning, domain.Kind);
+        }
 
+        [Fact]
+        public void ValidationHandler_CombinesTheMessagesOfItsValidators()
+        {
+            var pedido = CreateInvalidPedido();
             var handler = new ValidationHandler();
             handler.RegisterValidator(new IValidator[] { new DataAnnotationValidator<Pedido>(pedido), new PedidoValidator(pedido) });
             var all = handler.Validate();
